The boss-attack intro barely reacts to the player. A touch is ignored while the backdrop is revealed, the title slides up and the hero walks in. During the win pose, any touch ends the intro at once, even if the hero's comment is only half typed. The hero then freezes in the win pose instead of walking off. Tapping should hurry the intro one step per tap: finish the opening, then show the whole comment, then leave with the usual walk-off. Holding a finger down should count as a single tap.

Inside Proc the intro moves through `phase` 0 to 4. Sub-step 0 waits out `labelWaitAnim`. Sub-step 1 opens the side bands, `maskAnim[2]` and `maskAnim[3]`. Sub-step 2 moves the title, the top and bottom bands and the hero to the centre. Sub-step 3 shows the win pose and types the comment, one character each time `msgAnim` ends. Sub-step 4 is the walk-off. Touch is read in one place only, after the sub-step switch, under `if (phase == 3)`. When it fires it sets `Phase = MellaviaPhase.FadeOut` and starts the black-out. It leaves `phase` at 3, so the FadeOut branch's `if (phase == 4)` never walks the hero, and the draw code keeps showing `heroWin` at the centre while the screen goes dark.

That gives three concrete gaps. Nothing reacts to a tap in sub-steps 0 to 2, so the opening always plays in full. A tap in sub-step 3 throws away whatever part of the comment has not typed yet, and that tap is also the most natural way a player would ask to see the whole line. And the skip exit looks different from the timed exit, because only the timed one walks the hero off.

What I want is one step per tap. Before sub-step 3, a tap finishes the opening at once and enters sub-step 3. During sub-step 3, a tap while `msgNum` is still below `labelComment.Text.Length` reveals the full comment. A tap once the comment is complete starts the same walk-off and fade-out as the timed exit.

To finish the opening I need the values each animation would end on. Today those exist only as the second key passed to `SetFrame`. I will keep them in a new `maskEnd` array, filled in each band's case of the constructor loop. That is Y for bands 0 and 1 and X for bands 2 and 3, matching what the Proc code copies from `GetNowValue`. I will keep the title's end in `labelEndY`. The second keys then read from these stored values, so the snapped positions cannot drift from the animated ones. The hero's resting X is `Display.Width2D / 2`, the second key set in sub-step 1. I could try to drive each animation to its end by calling `Process` in a loop, but suspended animations probably do not advance, and that could spin forever. Setting the stored values directly is safer.

Sub-step 2's completion code resumes `heroWaitAnim`, keys it and `msgAnim`, and advances `phase`. That code is exactly what the skip also needs, so it moves into a `StartMessage` helper that sets `phase = 3` outright. `SkipToMessage` suspends the label and band animations, snaps every position, and calls the same helper. Both routes into sub-step 3 then stay in step.

The timed walk-off in sub-step 3 likewise moves into `StartWalkOff`, which sets `phase = 4` rather than incrementing it. Both exits call it. It starts from `heroWalk.X` instead of `heroWin.X`. `heroWalk.X` does not change during sub-step 3, since only sub-steps 2 and 4 assign it. `heroWin.X` is only a copy that the draw code makes from it, so reading the source avoids relying on a draw having happened first.

After a skip from sub-step 0 or 1, `heroMoveAnim` is still suspended from the constructor. The helper therefore calls `Resume` after `Reset`, the same Resume-then-SetFrame order that sub-step 1 already uses. On the timed path the animation was already resumed in sub-step 1, and a redundant `Resume` is probably harmless. The mended comments say where the start X comes from and that both exits now arrive in FadeOut with phase 4.

The tap handling stays where the old touch check was, after the switch. If it ran before the switch, a walk-off started by a tap would fall straight into case 4 in the same call, and `heroWalk.Update` would run twice that frame. After the switch, a tap only acts on the state the frame ends in. The timed exit has already moved `phase` to 4 by then, so `phase == 3` cannot fire a second walk-off.

I do not know whether `touchScreen(TouchStatus.Down)` reports only the first frame of a press or every frame while a finger is held. If it is the second, a single hold would skip the opening, fill the comment and leave, one step per frame. So I keep the previous frame's reading in a `touchWasDown` field and act only on the frame where the touch goes from up to down. If the call already means "just pressed", this is still correct.

One edge case remains. `touchWasDown` starts false and is only sampled during Proc. A finger still held when Proc begins would count as one tap. FadeIn probably lasts longer than most touches from the previous screen, and at worst it costs one skipped step, so I accept that rather than sampling touch in FadeIn as well.

Take a 10-character comment, so `labelComment.Text` is 12 long with the brackets. Say the player taps when `msgNum` is 5. Today the intro fades out at once, with five characters shown and the hero frozen in the win pose. With the new lines, `msgNum` and `DrawNum` jump to 12 and the intro carries on. A later tap, or `heroWaitAnim` ending after the 90 on its first key, calls `StartWalkOff`. The hero then walks from `Display.Width2D / 2` to that plus 900, with 180 on the first key, while the screen fades. Letters keep arriving from `msgAnim`, but the existing clamp holds `msgNum` at 12.

Now take a tap during sub-step 1. Today nothing happens. With the new lines, band 2 lands on `Display.Width2D / 4 - Display.Width2D / 2` and band 3 on `Display.Width2D * 3 / 4 + Display.Width2D / 2`. Band 0 lands on `Display.Height2D / 4 - 1 - Display.Height2D / 4`, which is -1, and band 1 on `Display.Height2D * 3 / 4 + 1 + Display.Height2D / 4`. The title sits at `Display.Height2D / 2 - 60 - Display.Height2D / 4`, the hero at the centre, and `phase` becomes 3. The next draw then shows `heroWin` and the two labels.

Callers see no new contract. The puzzle task builds the intro with the same arguments and waits for `Phase` to reach `Finish`. The FadeOut branch still gets there once the fade completes, only sooner when the player taps. The subclass overrides TaskAction and TaskDraw and probably has its own flow. It gains the new protected helpers and fields but is otherwise unaffected, though it is worth checking that it defines none of those names.

A test should check four things. A tap in each of sub-steps 0, 1 and 2 leaves `phase` at 3 with every band and the title on their second-key values. A first tap in sub-step 3 sets `msgNum` to the text length, and a second tap leaves `phase` at 4 with `Phase` set to FadeOut. A touch reported down for several frames in a row acts only once. The untouched timed path still ends with the hero walking off and `Phase` reaching Finish.

@@ -54,9 +54,22 @@
 		protected int phase = 0;
 		/// <summary>
 		/// Number of comment characters revealed so far; it rises by one each time msgAnim ends and
-		/// is clamped to the comment's length.
+		/// is clamped to the comment's length. A tap during sub-step 3 jumps it to the full length.
 		/// </summary>
 		protected int msgNum = 0;
+		/// <summary>
+		/// Value each band's animation ends on: Y for bands 0 and 1, X for bands 2 and 3. A tap
+		/// before sub-step 3 snaps the bands straight to these.
+		/// </summary>
+		protected float[] maskEnd = new float[4];
+		/// <summary>
+		/// Title Y once labelMoveAnim has finished.
+		/// </summary>
+		protected float labelEndY;
+		/// <summary>
+		/// Touch state seen on the previous Proc call, so only the frame a touch goes down counts.
+		/// </summary>
+		protected bool touchWasDown = false;
 		public BossAttackStart(EndlessInfo info, int heroIndex, int backIndex)
 		{
 			// Only the last two digits choose the backdrop. For example, 145 becomes 45, which
@@ -119,7 +132,8 @@
 					maskSize[i].Y = Display.Height2D / 2;
 					
 					maskAnim[i].SetFrame(0, maskPos[i].Y, frame, -99999999);
-					maskAnim[i].SetFrame(1, maskPos[i].Y - maskSize[i].Y / 2, 0, -99999999);
+					maskEnd[i] = maskPos[i].Y - maskSize[i].Y / 2;
+					maskAnim[i].SetFrame(1, maskEnd[i], 0, -99999999);
 					break;
 				case 1:
 					maskPos[i].X = Display.Width2D / 2;
@@ -129,7 +143,8 @@
 					maskSize[i].Y = Display.Height2D / 2;
 					
 					maskAnim[i].SetFrame(0, maskPos[i].Y, frame, -99999999);
-					maskAnim[i].SetFrame(1, maskPos[i].Y + maskSize[i].Y / 2, 0, -99999999);
+					maskEnd[i] = maskPos[i].Y + maskSize[i].Y / 2;
+					maskAnim[i].SetFrame(1, maskEnd[i], 0, -99999999);
 					break;
 				case 2:
 					maskPos[i].X = Display.Width2D / 4;
@@ -139,7 +154,8 @@
 					maskSize[i].Y = Display.Height2D;
 					
 					maskAnim[i].SetFrame(0, maskPos[i].X, frame, -99999999);
-					maskAnim[i].SetFrame(1, maskPos[i].X - maskSize[i].X, 0, -99999999);
+					maskEnd[i] = maskPos[i].X - maskSize[i].X;
+					maskAnim[i].SetFrame(1, maskEnd[i], 0, -99999999);
 					break;
 				case 3:
 					maskPos[i].X = Display.Width2D * 3 / 4;
@@ -149,7 +165,8 @@
 					maskSize[i].Y = Display.Height2D;
 					
 					maskAnim[i].SetFrame(0, maskPos[i].X, frame, -99999999);
-					maskAnim[i].SetFrame(1, maskPos[i].X + maskSize[i].X, 0, -99999999);
+					maskEnd[i] = maskPos[i].X + maskSize[i].X;
+					maskAnim[i].SetFrame(1, maskEnd[i], 0, -99999999);
 					break;
 				}
 				maskAnim[i].SetForward();
@@ -167,7 +184,8 @@
 			// Moves the title up by a quarter of the screen height in sub-step 2, together with
 			// the top and bottom bands.
 			labelMoveAnim.SetFrame(0, labelTitle.Y, frame, -99999999);
-			labelMoveAnim.SetFrame(1, labelTitle.Y - Display.Height2D / 4, 0, -99999999);
+			labelEndY = labelTitle.Y - Display.Height2D / 4;
+			labelMoveAnim.SetFrame(1, labelEndY, 0, -99999999);
 			labelMoveAnim.SetForward();
 			labelMoveAnim.Suspend();
 
@@ -222,6 +240,59 @@
 			base.Dispose();
 		}
 		
+		/// <summary>
+		/// Enters sub-step 3: the win pose hold and the comment typing start from here.
+		/// </summary>
+		protected void StartMessage()
+		{
+			heroWaitAnim.Resume();
+			// heroWaitAnim, with 90 on its first key, sets how long the win pose stays
+			// before the walk-off. msgAnim, with 1 on its first key, paces the typing.
+			heroWaitAnim.SetFrame(0, 0, 90, -99999999);
+			heroWaitAnim.SetFrame(1, 1, 0, -99999999);
+			msgAnim.SetFrame(0, 0, 1, -99999999);
+			msgAnim.SetFrame(1, 1, 0, -99999999);
+			phase = 3;
+		}
+
+		/// <summary>
+		/// Finishes sub-steps 0 to 2 at once: the title, the four bands and the hero jump to
+		/// where their animations would end, and the message starts.
+		/// </summary>
+		protected void SkipToMessage()
+		{
+			labelWaitAnim.Suspend();
+			labelMoveAnim.Suspend();
+			labelTitle.Y = labelEndY;
+			for (int i = 0; i < 4; i++) {
+				maskAnim[i].Suspend();
+				if (i < 2) {
+					maskPos[i].Y = maskEnd[i];
+				} else {
+					maskPos[i].X = maskEnd[i];
+				}
+			}
+			heroWalk.X = Display.Width2D / 2;
+			StartMessage();
+		}
+
+		/// <summary>
+		/// Ends sub-step 3: the hero walks 900 units right from heroWalk.X, with 180 on the first
+		/// key, while the screen fades. The outer phase becomes FadeOut in the same call, so the
+		/// FadeOut branch carries the walk on.
+		/// </summary>
+		protected void StartWalkOff()
+		{
+			heroMoveAnim.Reset();
+			// A skip from sub-step 0 or 1 leaves it suspended from the constructor.
+			heroMoveAnim.Resume();
+			heroMoveAnim.SetFrame(0, heroWalk.X, 180, -99999999);
+			heroMoveAnim.SetFrame(1, heroWalk.X + 900, 0, -99999999);
+			Phase = MellaviaPhase.FadeOut;
+			Fade.StartBlackOut();
+			phase = 4;
+		}
+
 		public override void TaskAction()
 		{
 			// Texture loading and the fade advance on every call, whatever the phase.
@@ -303,16 +374,7 @@
 						maskAnim[0].Suspend();
 						maskAnim[1].Suspend();
 						
-						heroWaitAnim.Resume();
-						// heroWaitAnim, with 90 on its first key, sets how long the win pose stays
-						// before the walk-off. msgAnim, with 1 on its first key, paces the typing.
-						heroWaitAnim.SetFrame(0, 0, 90, -99999999);
-						heroWaitAnim.SetFrame(1, 1, 0, -99999999);
-						
-						msgAnim.SetFrame(0, 0, 1, -99999999);
-						msgAnim.SetFrame(1, 1, 0, -99999999);
-						
-						phase++;
+						StartMessage();
 					}
 					break;
 				case 3:
@@ -340,16 +402,7 @@
 					heroWaitAnim.Process(elapsedTime);
 					if (heroWaitAnim.IsEndAnimation())
 					{
-						// The walk-off starts from heroWin.X, which TaskDraw last copied from
-						// heroWalk.X, and moves 900 units right with 180 on the first key. The
-						// outer phase becomes FadeOut in the same call, so the FadeOut branch
-						// carries the walk on.
-						heroMoveAnim.Reset();
-						heroMoveAnim.SetFrame(0, heroWin.X, 180, -99999999);
-						heroMoveAnim.SetFrame(1, heroWin.X + 900, 0, -99999999);
-						Phase = MellaviaPhase.FadeOut;
-						Fade.StartBlackOut();
-						phase++;
+						StartWalkOff();
 					}
 					break;
 				case 4:
@@ -358,19 +411,28 @@
 					heroWalk.X = heroMoveAnim.GetNowValue();
 					break;
 				}
-				// A touch during sub-step 3 skips straight to the fade-out without reaching
-				// sub-step 4. The hero then keeps the win pose and does not walk off while the
-				// screen fades.
-				if (phase == 3)	{
-					if (libdef.g_Touch.touchScreen(TouchStatus.Down)) {
-						Phase = MellaviaPhase.FadeOut;
-						Fade.StartBlackOut();
+				// Only the frame a touch goes down counts, so a held finger acts once. Each tap
+				// advances one step: before sub-step 3 it finishes the opening at once; during
+				// sub-step 3 it first completes the comment, then starts the walk-off and fade.
+				bool touchDown = libdef.g_Touch.touchScreen(TouchStatus.Down);
+				bool tapped = touchDown && !touchWasDown;
+				touchWasDown = touchDown;
+				if (tapped) {
+					if (phase < 3) {
+						SkipToMessage();
+					} else if (phase == 3) {
+						if (msgNum < labelComment.Text.Length) {
+							msgNum = labelComment.Text.Length;
+							labelComment.DrawNum = msgNum;
+						} else {
+							StartWalkOff();
+						}
 					}
 				}
 				break;
 			case MellaviaPhase.FadeOut:
-				// Only the timed exit from sub-step 3 arrives here with phase 4; the hero keeps
-				// walking until the fade completes.
+				// Both exits from sub-step 3, timed or tapped, arrive here with phase 4; the hero
+				// keeps walking until the fade completes.
 				if (phase == 4)
 				{
 					heroWalk.Update(elapsedTime);
@@ -416,8 +478,8 @@
 
 			if (phase == 3)
 			{
-				// heroWin follows the walking animation's X, and that copied X later seeds the
-				// walk-off start in TaskAction.
+				// heroWin follows the walking animation's X. heroWalk.X stays put during sub-step
+				// 3, so the walk-off in TaskAction starts from it directly.
 				heroWin.X = heroWalk.X;
 				heroWin.Z = 900;
 				heroWin.Draw();
